Reading data from the videoscope takes two calls and a hand-allocated array. Every caller must ask for the count, size an int array to match and pass both back correctly, and an undersized array breaks the rule that the data has to fit. Callers need to get the current data in one step, as an array of exactly the right size, empty when there is none. Callers that read repeatedly should be able to reuse their own array. The existing calls must keep working unchanged.

Today the class exposes only the raw pair. GetDataLength returns a count, and GetData takes that count plus an int array that the caller has already allocated. The comments spell out the contract: the array must hold at least nLength ints, because SizeParamIndex = 0 ties the marshalled size to the first argument. Nothing in the signature of GetData enforces this, so each caller has to repeat the same allocation and pass the same number twice. That is the awkward part of this wrapper, and the file that documents the rule is the natural place for code that follows it.

The obvious spot would be a method on CoVideoscopeControlClass itself, but that does not work. The type is a COM import, its methods are extern InternalCall declarations, and the compiler accepts no managed bodies there. Changing the signature of GetData is not an option either, since it has to match the native interface and existing callers. So I put a small static class, VideoscopeDataReader, next to it in the same namespace. It takes a CoVideoscopeControlClass, whose GetDataLength and GetData are declared right here. This class is named in a CoClass attribute on an interface, so code that creates the scope through that interface should hold an instance it can cast; I still have to check how the callers declare their variables.

Two ways of reading seem worthwhile. ReadData returns a fresh array of exactly the current length, which suits a single read. ReadDataInto takes the caller's array by reference, replaces it only when it is null or too short, and returns the number of valid ints. A videoscope is probably polled often, and a new array for every read would be waste. ReadData starts from an empty array and goes through ReadDataInto, so the order of the calls and the size check exist once.

Take a count of 640. With the present members the caller writes new int[640] and then calls GetData(640, data); if it passes an array of 512 by mistake, the contract is broken and nothing on the managed side stops it. With the new code ReadData returns an array of 640 ints. ReadDataInto given 512 elements swaps in an array of 640 and returns 640, while given 1024 elements it keeps that array, passes 640 to GetData and returns 640. Elements from 640 upwards are then not part of the result, so the summary has to tell callers to use the returned count and not the array length.

When the count is zero or less, GetData is not called. ReadData gives an empty array, and ReadDataInto returns 0 and leaves the buffer alone, even if it is null. The count and the data still come from two separate native calls, so they are not atomic; the native side is told the length that was allocated, and I expect it to stay within it. Exceptions raised by either call pass through unchanged.

The header comment and the summary of GetDataLength both describe the manual sequence. That stays true, but each should point to the shorter route. A test needs a real or registered scope, so it should pin down that the length of the ReadData result equals GetDataLength while the settings stay put, that a long enough buffer remains the same reference after ReadDataInto, and that a null or short buffer is replaced by one of the reported length.

@@ -2,7 +2,8 @@
  * Wraps a COM-creatable coclass for a videoscope. Status, mode and width mode are each a set/get
  * pair of enums. The line is set either as a double (SetLine) or as an int raster line
  * (SetLineRaster). Reading data takes two steps: GetDataLength supplies a count, then GetData
- * fills a caller-allocated int array of that length.
+ * fills a caller-allocated int array of that length. VideoscopeDataReader, at the end of this
+ * file, does both steps in one call.
  */
 namespace LibImagePipeline
 {
@@ -40,7 +41,7 @@
         /// <summary>
         /// Allocate new int[n] with this n and pass both n and the array to GetData. SizeParamIndex
         /// = 0 there makes the marshaler copy back nLength elements, so the array must hold at
-        /// least nLength ints.
+        /// least nLength ints. VideoscopeDataReader takes care of this for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern int GetDataLength();
@@ -50,4 +51,37 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void GetData([In] int nLength, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] Data);
     }
+
+    /// <summary>
+    /// Runs the GetDataLength/GetData pair in one call. A COM import class cannot hold managed
+    /// method bodies, so this code has a class of its own.
+    /// </summary>
+    public static class VideoscopeDataReader
+    {
+        /// <summary>
+        /// Returns a new array that holds exactly the current data; it is empty if there is none.
+        /// </summary>
+        public static int[] ReadData(CoVideoscopeControlClass videoscope)
+        {
+            int[] anData = new int[0];
+            ReadDataInto(videoscope, ref anData);
+            return anData;
+        }
+
+        /// <summary>
+        /// Reads into anBuffer, which is replaced only if it is null or too short for the data.
+        /// Returns the number of valid ints; anything in anBuffer after them is not part of the
+        /// data. If there is no data, the result is 0 and anBuffer is left as it is.
+        /// </summary>
+        public static int ReadDataInto(CoVideoscopeControlClass videoscope, ref int[] anBuffer)
+        {
+            int nLength = videoscope.GetDataLength();
+            if (nLength <= 0)
+                return 0;
+            if (anBuffer == null || anBuffer.Length < nLength)
+                anBuffer = new int[nLength];
+            videoscope.GetData(nLength, anBuffer);
+            return nLength;
+        }
+    }
 }
